Loading a page of a table report (event log, syslog, text log, Graph audit log, SNMP trap or hash check) cannot be cancelled by the view that started it. On large logs the user has to wait for a read nobody wants any more. Let callers of these table reads optionally supply their own cancellation source, with existing calls behaving exactly as they do now.

All six table overloads of GetReportContent take a view model, a progress callback and reader parameters, and all end in a call to InvokeMethodAsync. The last argument of every one of those calls is a literal null, right after progressCallback. That slot is probably where a cancellation source goes, so the transport can likely already be cancelled and only these wrappers stand in the way. A view that pages through a large log can follow progress but cannot withdraw the request.

The smallest answer is an optional trailing parameter, cts, of type System.Threading.CancellationTokenSource, handed on unchanged. Separate overloads would double six methods whose signatures already differ only by the type of readerParams. Putting the source into the reader parameters would be worse, because those objects are sent to the service as arguments, and a local cancellation handle has no place there. I take the source rather than a token because the last argument of InvokeMethodAsync is probably typed that way; the build confirms it. I write the type fully qualified, so no new import is needed.

Take a saved event log report with Id 42 that is not temporary. Today the call goes to ViewEventLogTableReport with 42 and the reader parameters, and the final argument is null whatever the caller wants; a fourth argument does not compile. With the parameter, passing a source sends the same method name and the same argument array, and the source arrives in the final position. A call with three arguments still passes null there, so it gets what it gets today. Every overload gains the same optional parameter, so the choice between them still rests on the reader parameter type alone.

The event log and syslog overloads need more care, since each has two remote calls, one for temporary reports and one for the rest, and both must receive the source. They also fetch a temporary id first when the model has Id 0. If GetTempId returns 7, the model carries 7 before the table read starts, with or without a source. I leave that step outside the cancellation: it is probably short, and the id is worth keeping for the next read. Cancelling during it therefore only takes effect at the read itself. How InvokeMethodAsync treats a source that is already cancelled, and whether it throws or returns null, still has to be checked; these wrappers add no handling of their own, so the caller sees whatever it does. The source also stays the property of the caller, and nothing here disposes it.

A test should pin down, for each of the six reader parameter types, that the given source reaches the remote call and that leaving it out still yields null. For event log and syslog it should cover both the temporary and the saved branch, plus a model with Id 0, whose new id must still be written back. The remote method names and argument arrays should be asserted unchanged, because the service depends on them.

@@ -828,9 +828,10 @@
         /// Event log overload, picked at compile time by the static type of readerParams. A model
         /// with Id 0 first gets a temporary id from GetTempId, which is written back into the
         /// model, so a second call sees a non-zero Id and skips that step. Temporary reports send
-        /// the full model to the temp-report method; others send only the Id.
-        /// </summary>
-        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback, EventLogReaderParams readerParams)
+        /// the full model to the temp-report method; others send only the Id. An optional cts is
+        /// handed to the table read only; the temp-id request does not use it.
+        /// </summary>
+        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback, EventLogReaderParams readerParams, System.Threading.CancellationTokenSource cts = null)
         {
             if (vm.Model.Id == 0)
             {
@@ -838,18 +839,18 @@
             }
             if (vm.IsTemp)
             {
-                return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewEventLogTableTempReport), new object[] { this, vm.Model, readerParams }, progressCallback, null);
+                return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewEventLogTableTempReport), new object[] { this, vm.Model, readerParams }, progressCallback, cts);
             }
             else
             {
-                return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewEventLogTableReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, null);
+                return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewEventLogTableReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, cts);
             }
         }
         /// <summary>
         /// A readerParams whose static type is ReaderParams binds here, to the syslog methods,
-        /// following the same temp-id and IsTemp rules as the event log overload.
-        /// </summary>
-        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback, ReaderParams readerParams)
+        /// following the same temp-id, IsTemp and cts rules as the event log overload.
+        /// </summary>
+        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback, ReaderParams readerParams, System.Threading.CancellationTokenSource cts = null)
         {
             if (vm.Model.Id == 0)
             {
@@ -857,32 +858,33 @@
             }
             if (vm.IsTemp)
             {
-                return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewSyslogTableTempReport), new object[] { this, vm.Model, readerParams }, progressCallback, null);
+                return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewSyslogTableTempReport), new object[] { this, vm.Model, readerParams }, progressCallback, cts);
             }
             else
             {
-                return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewSyslogTableReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, null);
+                return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewSyslogTableReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, cts);
             }
         }
         /// <summary>
         /// The text log, Graph audit log, SNMP trap and hash check overloads send only the model Id
-        /// and do no temp-id step, so a model with Id 0 is sent unchanged.
-        /// </summary>
-        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback,TextLogReaderParams readerParams)
-        {
-            return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewTextLogTableReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, null);
-        }
-        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback, GraphAuditLogReaderParams readerParams)
-        {
-            return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewGraphAuditLogReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, null);
-        }
-        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback, SnmpTrapReaderParams readerParams)
-        {
-            return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewSnmpTrapReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, null);
-        }
-        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback, HashCheckReaderParams readerParams)
-        {
-            return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewHashCheckReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, null);
+        /// and do no temp-id step, so a model with Id 0 is sent unchanged. Each hands the optional
+        /// cts to its table read.
+        /// </summary>
+        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback, TextLogReaderParams readerParams, System.Threading.CancellationTokenSource cts = null)
+        {
+            return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewTextLogTableReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, cts);
+        }
+        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback, GraphAuditLogReaderParams readerParams, System.Threading.CancellationTokenSource cts = null)
+        {
+            return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewGraphAuditLogReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, cts);
+        }
+        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback, SnmpTrapReaderParams readerParams, System.Threading.CancellationTokenSource cts = null)
+        {
+            return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewSnmpTrapReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, cts);
+        }
+        public async Task<TableReadResponse> GetReportContent(ReportViewModel vm, OnProgressDelegate progressCallback, HashCheckReaderParams readerParams, System.Threading.CancellationTokenSource cts = null)
+        {
+            return (TableReadResponse)await InvokeMethodAsync(cd?.ReportsOid, nameof(IReports.ViewHashCheckReport), new object[] { this, vm.Model.Id, readerParams }, progressCallback, cts);
         }
         #endregion
         /// <summary>
